When the form for adding a calendar opens, the user has to type a name from scratch, although the form already knows the year and the chosen week template. Most names simply repeat those two facts, so typing them is slow and gives inconsistent labels. Please have the form suggest a name made of the selected week template followed by the year, and keep it in step when another template is picked. A name the user typed must never be overwritten. Validating without typing should then use the suggested name. With no template selected, nothing is suggested.

The form creates a calendar for the year in gvlYearSelectionFrm from a typed name and a chosen week template. Its header describes Load as opening a connection, filling the template combo and closing the connection again, and that is all that happens before the user takes over. The name box gets no content from any of this, even though both facts a sensible name would contain are available by then.

Take a year of 2025 and a template shown as "Standard week". Today the user picks the template, moves to the name box and types something like "Standard week 2025" by hand. With the new lines, the box already holds "Standard week 2025" once that template is selected. Picking "Night shift" instead turns it into "Night shift 2025", with no keystroke in the box.

The moment at which the suggestion can be made is fixed by the caller. Calendriers01 constructs the form first and only then assigns gvlYearSelectionFrm from vlOldYear, so the constructor cannot build a name with the year in it. The end of Load is the first point where the year is set and the combo is filled, so the first suggestion belongs there, after the connection has been closed. The user interface work does not need the connection, so there is no reason to hold it longer.

After that, the suggestion has to follow the combo. The constructor already wires the handlers of the controls by hand, so one more subscription on dbcSemaineType sits naturally beside its KeyDown. I use SelectedIndexChanged, which covers the mouse as well as the arrow keys. dbcSemaineType is probably an ordinary Windows Forms combo box, and the event and the SelectedIndex property rest on that.

Binding a combo raises that same event, possibly several times, and the text it shows halfway through binding can be meaningless if the display column is not yet in place. I therefore keep a flag, bFillingSemaineType, which is true from the start of Load until the connection is closed, and the handler does nothing while it is set. Subscribing at the end of Load would also avoid the noise, but a form shown twice would then subscribe twice. The flag starts out true, so events before the first Load are ignored too.

The rule that matters most is when the box may be rewritten. I remember the last suggestion in szLastProposedName and replace the content only if the box is blank or still holds exactly that text. If the user types "Workshop B" and then changes template, the comparison with "Standard week 2025" fails and "Workshop B" stays. The alternative, a flag raised on every change of the text box, would have to tell my own assignments from the user's typing, and would never let a suggestion return after the box is emptied. Comparing the text needs neither.

Emptying the box has a clear meaning under this rule. The box stays empty until another template is picked, at which point a new suggestion arrives. I do not refill it at validation, because a user who deliberately clears the name and validates should get whatever the add routine does with an empty name at present. That routine lies outside what I am touching, so I leave its decision alone.

A few inputs need care when the name is built. With no selected item, or a blank label, the result is an empty string, because a bare "2025" would be a poor name. When the year is null or zero, the label stands alone without a trailing space. If the label already ends with the year, as in "Standard week 2025", the year is taken off before being put back, so the result is "Standard week 2025" and not "Standard week 2025 2025".

Length is the less obvious trap. Assigning Text from code is not limited by MaxLength, which only restricts what the user enters, so a long label could put more in the box than anyone could type. The column behind the name probably has a matching limit. I shorten the label and keep the year, since the year is what tells one calendar from the next. With a limit of 15, "Standard week" and 2025 give "Standard w 2025", which is exactly 15 characters. A limit of zero means no limit, and the comparison leaves the label whole in that case.

After the assignment I read the box back into szLastProposedName instead of keeping the built string. If the control alters what it receives, for instance through a casing option, the comparison must use what the box really holds, or the first suggestion would look like a typed name and never be updated. I also select the whole text, so that a user who tabs into the box and starts typing replaces the suggestion instead of adding to it.

One consequence for the user deserves to be stated plainly. KeyDown is handled on the combo and the name box, and Return there probably validates, so pressing it right after choosing a template now submits the suggested name where it used to submit an empty one. That is the purpose of the feature, but it also means a calendar can be created with fewer keystrokes. Suggesting a name that already exists for the same template and year is possible as well. Whether duplicates are accepted is up to the add routine, and that still has to be checked, but the user could type the same duplicate today.

For callers the contract does not move. The constructor keeps its signature, gvlYearSelectionFrm is only read, and gvlNoEnregCalNewResFrm is still reset to null at the start of Load and in AbortAndCloseForm. Calendriers01 can go on reading the result through lNullZero as it does now. The header comment does need an update, because it speaks of a typed name only and its account of Load would otherwise stop short of the suggestion.

A test should pin down the replacement rule first: a suggestion appears for a selected template, it changes with the template, and a typed name survives a change of template. Next come the name cases, namely no selection, a null year, a label already ending with the year, and a label longer than the box allows. Showing the same form a second time with another year is also worth covering: an untouched "Standard week 2025" should become "Standard week 2026" if that template is selected again, since the old text still equals the last suggestion.

@@ -1,7 +1,9 @@
 /*
- * Creates a calendar for the year given in gvlYearSelectionFrm from a typed name and a chosen week
+ * Creates a calendar for the year given in gvlYearSelectionFrm from a name and a chosen week
  * template, and returns the new record number in gvlNoEnregCalNewResFrm. On Load it opens a SQL
- * Server connection, fills the week-template combo and closes the connection again. Validation
+ * Server connection, fills the week-template combo and closes the connection again. It then suggests
+ * a name made of the selected template and the year; the suggestion follows the combo as long as
+ * the user has not typed another name, and a typed name is never overwritten. Validation
  * packs name, template number and year into a StruPlannCollPriberel and passes it by reference to
  * Calendriers01; only when that call succeeds is the new number stored and the form closed. Cancel
  * or Escape leaves the result null, so the caller sets the year first and reads the result after
@@ -40,10 +42,19 @@
             cmdValider.Click += cmdValider_Click;
             cmdValider.KeyDown += cmdValider_KeyDown;
             dbcSemaineType.KeyDown += dbcSemaineType_KeyDown;
+            dbcSemaineType.SelectedIndexChanged += dbcSemaineType_SelectedIndexChanged;
             txtNomCalendrierToAdd.KeyDown += txtNomCalendrierToAdd_KeyDown;
         }
 
         private ClsForDataCombo clsForDataComboSemType;
+        /// <summary>
+        /// True until Load has filled the combo; selection changes raised by the binding are ignored.
+        /// </summary>
+        private bool bFillingSemaineType = true;
+        /// <summary>
+        /// Last name suggested by the form, used to tell a suggestion from a name typed by the user.
+        /// </summary>
+        private string szLastProposedName = "";
         private ArgumentsDAO ArgumentsDAO { get; set; }
         private ClassesDAO ClassesDAO { get; set; }
         private RenvQrySelectCtrl01 RenvQrySelectCtrl01 { get; set; }
@@ -59,6 +70,7 @@
         private void FrmAjoutCalendrierCld01_Load(object sender, EventArgs e)
         {
             gvlNoEnregCalNewResFrm = null;
+            bFillingSemaineType = true;
             System.Data.SqlClient.SqlConnection cnn = null;
             // The connection object is created by this call through the ref parameter.
             ClassesDAO.LibraryBdd.OpenConnectionSQLWithSqlConnection(ref cnn, 3);
@@ -71,9 +83,69 @@
 
             // Fermeture de la connexion SqlServer
             ClassesDAO.LibraryBdd.CloseBaseSqlServerObjetSqlConnection(cnn);
+
+            // The combo is ready and the caller has set the year: a first name can be suggested.
+            bFillingSemaineType = false;
+            ProposeCalendarName();
         }
 
         // ======================================================================================================
+
+        /// <summary>
+        /// Builds the suggested name: the label of the selected week template followed by the year.
+        /// Empty when no template is selected, so that a bare year is never suggested.
+        /// </summary>
+        private string szBuildProposedName()
+        {
+            if (dbcSemaineType.SelectedIndex < 0) { return ""; }
+
+            string szTemplate = dbcSemaineType.Text.Trim();
+            if (szTemplate.Length == 0) { return ""; }
+
+            string szYearSuffix = "";
+            if (gvlYearSelectionFrm.GetValueOrDefault() > 0) { szYearSuffix = " " + gvlYearSelectionFrm.Value.ToString(); }
+
+            // A label that already ends with the year must not show it twice.
+            if (szYearSuffix.Length > 0 && szTemplate.EndsWith(szYearSuffix, StringComparison.Ordinal))
+            {
+                szTemplate = szTemplate.Substring(0, szTemplate.Length - szYearSuffix.Length).TrimEnd();
+            }
+
+            // MaxLength only limits what the user types, not what the code assigns: the label is
+            // shortened here and the year is kept.
+            int vlMaxLength = txtNomCalendrierToAdd.MaxLength;
+            if (vlMaxLength > szYearSuffix.Length && szTemplate.Length + szYearSuffix.Length > vlMaxLength)
+            {
+                szTemplate = szTemplate.Substring(0, vlMaxLength - szYearSuffix.Length).TrimEnd();
+            }
+
+            return szTemplate + szYearSuffix;
+        }
+
+        /// <summary>
+        /// True when the name box is blank or still holds the last suggestion untouched.
+        /// </summary>
+        private bool bCanReplaceCalendarName()
+        {
+            string szCurrentName = txtNomCalendrierToAdd.Text;
+            return szCurrentName.Trim().Length == 0 || szCurrentName == szLastProposedName;
+        }
+
+        private void ProposeCalendarName()
+        {
+            if (!bCanReplaceCalendarName()) { return; }
+
+            txtNomCalendrierToAdd.Text = szBuildProposedName();
+            // Read back from the control, which may have altered the text (casing for example).
+            szLastProposedName = txtNomCalendrierToAdd.Text;
+            // Left selected so that typing replaces the suggestion.
+            txtNomCalendrierToAdd.SelectAll();
+        }
+
+        private void dbcSemaineType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!bFillingSemaineType) { ProposeCalendarName(); }
+        }
 
         private void AbortAndCloseForm()
         {
